With the frame lines switched on, the view shows each member's axis as a black line, but nothing marks the nodes themselves. Joints are hard to pick out where several lines meet, and a node that no member reaches does not appear at all. When the frame lines are shown, each node should also be marked as a clearly visible coloured point.

Today, when on_off1.LineFrame is set, Render turns lighting off, sets the colour to black and draws one GL line per member. The loop runs from 1 to mw.SprInc, from node mw.S_i[i] to node mw.S_j[i], and lighting is turned back on afterwards. Only members produce geometry here, so the nodes show up only as the places where lines meet. At a joint where several members meet at a shallow angle, the meeting point is hard to see. A node that belongs to no member leaves no mark in the frame view at all, which is exactly the kind of input mistake the frame view should make easy to spot.

I want a point drawn at every node while the frame lines are on. For the node loop I use the same bound that center uses over the same mw.x, mw.y and mw.z arrays, i = 1 to mw.EleInc. Going by that loop, mw.EleInc is probably the node count. I loop over the nodes directly rather than emitting both ends of each member for two reasons. It draws every node exactly once, and it keeps the unconnected nodes, which are the most useful ones to show.

I put the drawing in its own small method next to MemberAxes rather than inlining it into Render, so the frame block stays easy to read. The method wraps its state changes in GL.PushAttrib with PointBit and CurrentBit and ends with GL.PopAttrib. That way the larger point size and the red colour do not leak into the rest of the frame or into Draw2D, which follows. Render already uses PushAttrib in the same way for Draw2D's material, so this matches the file's style. The call goes inside the LineFrame block after GL.End and before lighting is turned back on. The points are therefore drawn unlit in flat red, just as the lines are drawn unlit in black. The comments on Render and on the LineFrame branch are updated to mention the node points.

Some edge cases need checking. With mw.EleInc equal to 0 the loop body never runs, so only an empty Begin/End pair is issued, which is harmless. The points go through the depth test exactly as the lines do, so wherever a solid member hides its axis line it hides the node point too. I do not change that. When LineFrame is off nothing new is drawn, so the default look of the view stays the same.

As an example, take a model with 4 nodes and 3 members forming a chain 1–2–3–4. Today the frame view draws 3 black lines. With the change it draws the same 3 lines plus 4 red points of size 6, one at each node. If node 4 were left out of every member, there would be only 2 lines, with nothing at all at node 4 today and a lone red point there afterwards. A check should pin down three things: the points appear only while LineFrame is on, one point is drawn per node up to mw.EleInc, and the line colour and point size in the next frame are unchanged.

@@ -93,7 +93,21 @@
 			h = mw.h[mw.S_i[i]] / 2;
 		}
 
-		/// <summary>One frame: the members lit from on_off1's light, their shadow on the ground z = 0, the frame lines (LineFrame), then the 2D graph.</summary>
+		/// <summary>Each node (1 to EleInc, as center bounds them) as an unlit red point, so joints and any node no member reaches
+		/// stand out among the frame lines. Point size and colour are restored afterwards.</summary>
+		void DrawNodePoints()
+		{
+			GL.PushAttrib(AttribMask.PointBit | AttribMask.CurrentBit);
+			GL.PointSize(6);
+			GL.Color3(1.0, 0.0, 0.0);
+			GL.Begin(BeginMode.Points);
+			for (int i = 1; i <= mw.EleInc; i++)
+				GL.Vertex3(mw.x[i], mw.y[i], mw.z[i]);
+			GL.End();
+			GL.PopAttrib();
+		}
+
+		/// <summary>One frame: the members lit from on_off1's light, their shadow on the ground z = 0, the frame lines and node points (LineFrame), then the 2D graph.</summary>
 		public override void Render()
 		{
 			GL.ClearColor(0.55f, 0.65f, 0.8f, 1);
@@ -111,7 +125,7 @@
 			InitGL();
 			DrawGeometryOnly();
 			DrawPlanarShadow(DrawGeometryOnly, 0);
-			if (on_off1.LineFrame)  // the frame lines the reports show: each member's axis, unlit black
+			if (on_off1.LineFrame)  // the frame lines the reports show: each member's axis, unlit black, and each node as a red point
 			{
 				GL.Disable(EnableCap.Lighting);
 				GL.Color3(0.0, 0.0, 0.0);
@@ -122,6 +136,7 @@
 					GL.Vertex3(mw.x[mw.S_j[i]], mw.y[mw.S_j[i]], mw.z[mw.S_j[i]]);
 				}
 				GL.End();
+				DrawNodePoints();
 				GL.Enable(EnableCap.Lighting);
 			}
 			GL.PushAttrib(AttribMask.LightingBit);  // Draw2D's red marker material stays out of the next frame's members
